Tabbing through the product or service discount percentage without changing it can alter the discount by a few cents, because the percentage shown is already rounded. A typed discount amount must survive a visit to the percentage field, since it feeds the note's total.

Both percentage handlers recompute the discount value every time the field loses focus, whether or not the user touched it. The percentage they start from is itself derived from the discount value by AtualizarTotais and rounded to two decimals, so converting it back does not always return the same amount. The later check cannot catch this, because it compares the stored discount with the freshly recomputed value. The rounding difference then looks like a real change.

Take a product subtotal of 333.00 and a typed discount of 10.00. The derived percentage is 3.00, and leaving that field today sets edtProdDesconto to 9.99. On the service side, 50.00 on 700.00 shows 7.14, which turns into 49.98. With the new condition, 3.00 equals DescontoPorc and 7.14 equals IssDescPorc, so both handlers return before writing anything and the amounts stay at 10.00 and 50.00. If the user types 5 over the 3.00, the handler still computes 16.65 as before.

I compare the percentage with the one stored in Notas because that is how these handlers already detect changes, only applied to the field the user actually leaves. Showing more decimals would make the drift smaller but not remove it, and it would change what users see. A tolerance on the value comparison would be worse, since it could ignore a genuine change of one cent, and the editor would already have been overwritten by then.

Retyping the percentage already shown now keeps the existing amount, which is the sensible reading of no change. The condition relies on Notas still holding the previous percentage when Leave runs. That is probably so, as the value comparison needs the same of IssDescValor, but the bindings of the two percentage editors should be checked. A test should pin the 333.00 and 700.00 cases with an untouched percentage, plus one case per handler where a different percentage still produces a new discount value.

@@ -60,9 +60,16 @@
         /// Turns the percentage into a value on the product subtotal, rounded to two decimals: a
         /// subtotal of 250.00 at 10 gives 25.00. AtualizarTotais later recomputes the percentage
         /// from this value, so the percentage shown is the one derived from the rounded value.
+        /// It also stores that percentage in DescontoPorc. While the editor still matches it, the
+        /// value is left alone: 10.00 on 333.00 shows 3.00, which would convert back to 9.99.
         /// </summary>
         private void edtProdDescontoPerc_Leave(object sender, EventArgs e)
         {
+            // O valor do desconto só é recalculado caso o percentual seja alterado
+
+            if ((decimal)edtProdDescontoPerc.EditValue == (bsNotas.DataSource as Notas).DescontoPorc)
+                return;
+
             edtProdDesconto.EditValue = decimal.Round((decimal)edtProdSubTotal.EditValue * ((decimal)edtProdDescontoPerc.EditValue / 100), 2);
 
             // Atualizar os totais só é realizado caso o desconto ou seja alterado
@@ -110,9 +117,15 @@
         /// <summary>
         /// Same percentage-to-value step as the product discount, but based on the service subtotal
         /// and compared against IssDescValor, where AtualizarTotais stores the service discount.
+        /// The value is likewise left alone while the percentage still matches IssDescPorc.
         /// </summary>
         private void edtServDescontoPerc_Leave(object sender, EventArgs e)
         {
+            // O valor do desconto só é recalculado caso o percentual seja alterado
+
+            if ((decimal)edtServDescontoPerc.EditValue == (bsNotas.DataSource as Notas).IssDescPorc)
+                return;
+
             edtServDesconto.EditValue = decimal.Round((decimal)edtServSubtotal.EditValue * ((decimal)edtServDescontoPerc.EditValue / 100), 2);
 
             // Atualizar os totais só é realizado caso o desconto ou seja alterado
